Converting an array of ERP sync actor type mappings, in either direction, always converts every entry. Mappings that are switched off come through next to the active ones, and null entries come through as nulls. A caller who only wants the mappings that are in force has to convert everything and then sift the result.

Let callers ask, in both directions, for only the active mappings. Null entries should then be left out too, the remaining order should hold, and a null array should still give null. Callers who do not ask for this must get exactly what they get today.

The array conversions here are strictly positional. In the ToServices84 direction the loop stores the conversion of source[i] at result[i], and the comment above it promises that order and length carry over, with a null in the middle staying a null in the middle. FromServices84 for arrays does the same with its own loop. Neither looks at what an element says about itself.

That matters for this type because a mapping carries its own on/off flag. The header comment says IsActive is assigned directly, so an inactive mapping is converted as fully as an active one and simply arrives with the flag still false. Anyone who wants just the mappings in force has to filter afterwards and remember that entries can be null. The cost is also paid for nothing: field mappings and both actor types go through their own converters, and a CustomConverters call follows, for objects that are then thrown away.

The need is therefore a choice made at the array level, before the elements are converted. I add a second array overload in each direction that takes a bool named activeOnly. With true, it narrows the source to the active mappings and hands that narrower array to the existing array conversion. With false, it hands over the source itself, so the result is the same as from the one-argument call. The flag is useful where the caller's own choice is a variable, since no branch is then needed at the call site.

I considered giving the existing array methods an optional parameter instead. That looks smaller, but it changes their signature: already compiled callers would no longer find the method they were built against, and code that passes the method as a delegate could stop compiling. A separate overload avoids both. I also considered moving the loops into the new overloads and collecting into a list, but that would rewrite the path everybody uses today for the sake of an option few will set. Filtering first and delegating leaves both loops as they are.

For the narrowing itself, Array.FindAll fits well: it takes an array, returns a new array of the same element type, and keeps the order of what it selects. It needs the System namespace, so a using directive joins the Proxy alias. The test lives in two small private methods, both called IsActiveMapping, one for the proxy type and one for the Services84 type. They are overloads because the two classes share a name but are different types. The array argument settles the element type, so passing the method group picks the right one.

Take a proxy array of four entries: A with IsActive true, B with IsActive false, a null, and C with IsActive true. Today source.ToServices84() returns four entries: converted A, converted B, null, converted C. That call keeps doing so, and source.ToServices84(false) gives the same. With source.ToServices84(true), the filter yields A and C, and the result has two entries, converted A at index 0 and converted C at index 1. B never reaches its single-object conversion.

In the other direction, a Services84 array holding one mapping with IsActive false gives a proxy array of length one today. With FromServices84(true) it gives an empty array, not null. I want that distinction kept: null means there was no array to convert, empty means there was one and nothing in it was active. A null source still returns null in the new overloads whichever value the flag has. The check has to come before the filter anyway, because Array.FindAll throws on a null array.

Null entries need a decision. The plain conversion maps a null element to null, and keeping them in the filtered result would preserve slots that no longer mean anything, since positions shift as soon as one inactive mapping is dropped. A missing mapping is not an active one either, so the predicate returns false for it, and the caller can walk the filtered result without a null check for missing entries. The filter reads IsActive on the source object, so whatever CustomConverters may do to the destination afterwards plays no part in the selection.

Two comments need attention. The header says the array overloads produce an array of the same length, which is no longer true of every overload, so it gains the exception. The comment in the ToServices84 loop stays true of that method, but a reader could take the index pairing as a rule for all array conversions, so it gains a sentence saying the filtered form does not keep it.

Tests should pin the mixed array above in both directions, checking length and order with the flag true, and equality in length and null positions between the flag false and the plain call. An array with nothing active should give an empty array, a null array should give null for both flag values, and the source array should hold the same entries after the call as before it.

@@ -3,8 +3,11 @@
  * ErpConnectionId and IsActive are assigned directly. The field mappings and the two actor types
  * go through ErpSyncFieldMappingConverter, ErpActorTypeConverter and CrmActorTypeConverter. Every
  * single-object conversion ends with a CustomConverters call, and the array overloads map element
- * by element into a new array of the same length.
+ * by element into a new array of the same length. The exception is an array overload called with
+ * activeOnly set: it first leaves out null entries and mappings whose IsActive is false, so its
+ * result can be shorter than the source.
  */
+using System;
 using Proxy = ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services84.Converters
@@ -12,6 +15,17 @@
 	public static class ErpSyncActorTypeMappingConverter
 	{
 		
+		// Selection used by the activeOnly array overloads. A null entry does not count as active.
+		private static bool IsActiveMapping(Proxy.ErpSyncActorTypeMapping mapping)
+		{
+			return mapping != null && mapping.IsActive;
+		}
+
+		private static bool IsActiveMapping(ErpSyncActorTypeMapping mapping)
+		{
+			return mapping != null && mapping.IsActive;
+		}
+
 		public static ErpSyncActorTypeMapping ToServices84(this Proxy.ErpSyncActorTypeMapping source)
 		{
 			if (source == null)
@@ -63,7 +77,8 @@
 		    var result = new ErpSyncActorTypeMapping[source.Length];
 		    // Index i of the result holds the conversion of index i of the source, so order and
 		    // length carry over. For example, three inputs with a null in the middle give three
-		    // outputs with a null in the middle.
+		    // outputs with a null in the middle. The overload with activeOnly set does not keep
+		    // this pairing of indexes, because it drops entries before they get here.
 		    for(int i = 0; i < source.Length; i++)
 		    {
 		        result[i] = source[i].ToServices84();
@@ -72,6 +87,23 @@
 		    return result;
 		}
 		
+		/// <summary>
+		/// Converts an array of mappings, optionally limited to the active ones.
+		/// </summary>
+		/// <param name="source">The mappings to convert. Null gives null.</param>
+		/// <param name="activeOnly">True to leave out inactive mappings and null entries,
+		/// false to convert every entry.</param>
+		/// <returns>The converted mappings in source order; empty if none is included.</returns>
+		public static ErpSyncActorTypeMapping[] ToServices84(this Proxy.ErpSyncActorTypeMapping[] source, bool activeOnly)
+		{
+		    if(source == null)
+		        return null;
+
+		    var included = activeOnly ? Array.FindAll(source, IsActiveMapping) : source;
+
+		    return included.ToServices84();
+		}
+
 		public static Proxy.ErpSyncActorTypeMapping[] FromServices84(this ErpSyncActorTypeMapping[] source)
 		{
 		    if(source == null)
@@ -85,5 +117,22 @@
 
 		    return result;
 		}
+
+		/// <summary>
+		/// Converts an array of mappings back, optionally limited to the active ones.
+		/// </summary>
+		/// <param name="source">The mappings to convert. Null gives null.</param>
+		/// <param name="activeOnly">True to leave out inactive mappings and null entries,
+		/// false to convert every entry.</param>
+		/// <returns>The converted mappings in source order; empty if none is included.</returns>
+		public static Proxy.ErpSyncActorTypeMapping[] FromServices84(this ErpSyncActorTypeMapping[] source, bool activeOnly)
+		{
+		    if(source == null)
+		        return null;
+
+		    var included = activeOnly ? Array.FindAll(source, IsActiveMapping) : source;
+
+		    return included.FromServices84();
+		}
 	}
 }
